When connecting to a hub fails, the retry path takes the user back to an earlier step, and everything typed on the advanced network page is gone when they return. The same happens after the page's back button. Retyping a static IP, gateway, subnet, two DNS servers and perhaps an SSID for every attempt is tedious and invites mistakes. Returning to the page for the same hub and connection type while the app is running should show the earlier entries, until the hub connects. One hub's entries must never appear for another, and the Wi-Fi password must still be asked for each time.

What the user types on this page lives in one place only, the hubNetworkSettings field, which starts as a new HubNetworkSettings with the view model. The comment above it says that restoring from the cache replaces AddHubRequest and leaves this instance alone. So the request survives between visits and the typed network values do not.

That matters because the view model does not outlive the visit. AddHubAdvanced and AddHubAdvancedViewModel are registered with AddTransientWithShellRoute, so each navigation to the page probably builds a fresh pair. A fresh pair means fresh, unfilled settings. The failure branch of the connection result shows a "can't connect" dialog whose retry leads away from here, and the back handler ends in a GoBackAsync call. Both lose the entries.

Take a hub with Id A12 on Ethernet, where the user has filled in all five static fields and the connection fails. Under the present lines the next visit loads the request and calls UpdateStaticIpDisplay on settings nobody has filled, so if those start out blank the label reads LanguageResources.Auto. With the new lines the failure branch first stores the five values under AddHubAdvancedNetworkEntries_Ethernet_A12. The next visit reads them back before the label is computed, and the label becomes LanguageResources.StaticIP.

The first decision is where to keep the values. BlobCache.InMemory already carries the AddHubRequest between pages, so it is the natural home: it survives the page and goes away with the process. Putting the values into the navigation parameters would mean every page on the way back and forth has to pass them along, and that is a change to pages which have no interest in them. Making the view model long-lived would be worse, because one hub's values would then be waiting for the next hub.

The second decision is what to store. Writing the whole HubNetworkSettings object would be shorter, but that object also receives WifiPassword once the user has answered the prompt, and the password has to be asked for again on each attempt. It may also carry validation state that has no business in a cache. I store a plain Dictionary<string, string> keyed by the property names instead, holding only the five static fields and, in one case, the SSID.

The SSID needs its own rule. When AllowSSIDEntry is true the user types it, so losing it is the same annoyance as losing an address. When it is false the network name was not typed here, and an old one should not reappear. So it is stored and restored only when entry is allowed. The wifiSSID parameter is still handled after the cache load, so a name passed in by navigation wins over a remembered one.

The entries must belong to the right hub. A static address reused for a second hub could put two devices on the same address, which is a much harder problem to understand than an empty form. The key is therefore built from the hub Id and the connection type. The connection type is included because a wired and a wireless network may well use different ranges. If the same A12 is tried over Wifi next, the key ends in Wifi_A12, nothing is found and the form stays as it was created.

If the hub has no Id, the key method returns null and all three operations do nothing. The page then behaves as it does today. A shared key for unidentified hubs would break the rule about never mixing hubs, so I prefer to lose the convenience. The Id is probably set by the time this page opens, since the log lines print it, but that should be checked on a real add flow.

The timing on failure is important. The entries are stored as soon as the unsuccessful result has been logged, before the dialog is built and shown, so they are in the cache by the time the user can choose to try again. On success the entry is removed before the navigation to AddHubName. From then on the hub has its settings, and an old copy offered during a later setup of the same hub would be misleading.

On the back path the values are stored right after the keyboard is hidden and before GoBackAsync. They are not validated there, and I think that is right. If DnsServer1 holds the half-typed text 10.0 when the user goes back, today it is gone on return; with the change 10.0 is there to be finished. Since the text lands in the same HubNetworkSettings properties, it is checked no differently from freshly typed text. Cleared fields are stored as well, so removing a value and going back does not bring an older one to life.

Restoring has to treat a missing entry as normal, because every first visit has none. GetObject throws KeyNotFoundException for an absent key, so that case gets its own quiet catch. Without any catch in the restore, the exception would reach the handler in ApplyQueryAttributes, skipping the label update and the wifiSSID step, and a first visit would be worse off than it is now. Any other failure is logged through Logger.LogException, and the page carries on with the form it has.

The same reasoning applies to storing and removing. Both catch and log their own exceptions, so a cache problem cannot stop the user from going back, cannot hide the failure dialog and cannot block the step to AddHubName. Remembering entries is a convenience, and it must never decide whether the flow continues. Both are awaited, so the order relative to the navigation is fixed.

Two comments become false and have to change. The one on the hubNetworkSettings field says a cache restore leaves the instance as it is; the instance does stay, but its fields may now be filled. The one above the label update says the cache load does not touch those fields, while the restore right before it now does. Assigning the properties on the existing object, as the SSID step already does, probably keeps the page's bindings working without further work, though the five entries are worth a look on a device.

Tests should pin a few things. After a failed result for A12 on Ethernet, a new view model loading the same request shows the five values and the StaticIP label. A request with another Id, or the same Id on Wifi, shows none of them. A successful result leaves nothing to restore. A first visit still gets its label and its wifiSSID value. The stored dictionary never contains a WifiPassword key, and the SSID key appears only when AllowSSIDEntry is true.

@@ -42,8 +42,14 @@
         private AddHubRequest addHubRequest = new AddHubRequest();
         private bool isStaticIPVisible;
         /// <summary>
+        /// Start of the in-memory cache key under which unfinished network entries are kept. The
+        /// connection type and hub Id are appended to it.
+        /// </summary>
+        private const string NetworkEntriesKeyPrefix = "AddHubAdvancedNetworkEntries";
+        /// <summary>
         /// Holds what the user edits, and is the object handed to the connecting dialog. Restoring
-        /// from the cache replaces AddHubRequest but leaves this instance as it is.
+        /// from the cache replaces AddHubRequest but keeps this instance, and only fills in the
+        /// entries remembered from an earlier visit for the same hub.
         /// </summary>
         private HubNetworkSettings hubNetworkSettings = new HubNetworkSettings();
         private string title;
@@ -231,8 +237,12 @@
                             break;
                     }
 
-                    // Recomputes the label from the current HubNetworkSettings fields, which the
-                    // cache load itself does not touch.
+                    // Needs the restored AddHubRequest, because the entries are kept per hub and
+                    // connection type.
+                    await RestoreNetworkEntries();
+
+                    // Recomputes the label from the current HubNetworkSettings fields, which may
+                    // just have been filled from an earlier visit.
                     UpdateStaticIpDisplay();
                 }
                 // This runs after the cache load, and it writes straight into the existing
@@ -268,6 +278,10 @@
                 try
                 {
                     KeyboardHelper.HideKeyboard();
+
+                    // Stored without validation, so half-typed values can be finished later.
+                    await RememberNetworkEntries();
+
                     Dictionary<string, object> param = null;
 
                     // If AddHubRequest is null, the null-conditional gives null, which is not
@@ -372,6 +386,100 @@
         }
 
         /// <summary>
+        /// Includes the hub Id and connection type, so an address typed for one hub is never
+        /// offered to another. Returns null when the hub has no Id; nothing is remembered then.
+        /// </summary>
+        private string GetNetworkEntriesKey()
+        {
+            string hubId = $"{AddHubRequest?.HubDetails?.HubId}";
+
+            return string.IsNullOrWhiteSpace(hubId)
+                ? null
+                : $"{NetworkEntriesKeyPrefix}_{AddHubRequest.ConnectionType}_{hubId}";
+        }
+
+        /// <summary>
+        /// Keeps the typed entries in memory for the next visit. The Wifi password is left out on
+        /// purpose, so it is asked for on every attempt. A cache failure is only logged.
+        /// </summary>
+        private async Task RememberNetworkEntries()
+        {
+            string key = GetNetworkEntriesKey();
+            if (key == null)
+                return;
+
+            try
+            {
+                var entries = new Dictionary<string, string>
+                {
+                    { nameof(HubNetworkSettings.StaticIP), HubNetworkSettings.StaticIP },
+                    { nameof(HubNetworkSettings.StaticIPGateway), HubNetworkSettings.StaticIPGateway },
+                    { nameof(HubNetworkSettings.StaticIPSubnet), HubNetworkSettings.StaticIPSubnet },
+                    { nameof(HubNetworkSettings.DnsServer1), HubNetworkSettings.DnsServer1 },
+                    { nameof(HubNetworkSettings.DnsServer2), HubNetworkSettings.DnsServer2 }
+                };
+
+                // Without SSID entry the name was not typed here, so it is not ours to keep.
+                if (AllowSSIDEntry)
+                    entries[nameof(HubNetworkSettings.SSID)] = HubNetworkSettings.SSID;
+
+                await BlobCache.InMemory.InsertObject(key, entries);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Fills HubNetworkSettings with the entries kept by RememberNetworkEntries, if any.
+        /// </summary>
+        private async Task RestoreNetworkEntries()
+        {
+            string key = GetNetworkEntriesKey();
+            if (key == null)
+                return;
+
+            try
+            {
+                var entries = await BlobCache.InMemory.GetObject<Dictionary<string, string>>(key);
+
+                HubNetworkSettings.StaticIP = entries[nameof(HubNetworkSettings.StaticIP)];
+                HubNetworkSettings.StaticIPGateway = entries[nameof(HubNetworkSettings.StaticIPGateway)];
+                HubNetworkSettings.StaticIPSubnet = entries[nameof(HubNetworkSettings.StaticIPSubnet)];
+                HubNetworkSettings.DnsServer1 = entries[nameof(HubNetworkSettings.DnsServer1)];
+                HubNetworkSettings.DnsServer2 = entries[nameof(HubNetworkSettings.DnsServer2)];
+
+                if (AllowSSIDEntry && entries.TryGetValue(nameof(HubNetworkSettings.SSID), out string ssid))
+                    HubNetworkSettings.SSID = ssid;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Normal on the first visit for a hub: there is nothing to restore yet.
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, this);
+            }
+        }
+
+        private async Task ForgetNetworkEntries()
+        {
+            string key = GetNetworkEntriesKey();
+            if (key == null)
+                return;
+
+            try
+            {
+                await BlobCache.InMemory.InvalidateObject<Dictionary<string, string>>(key);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, this);
+            }
+        }
+
+        /// <summary>
         /// Validation runs first. A failure is only logged, and the user stays on the page. When
         /// validation passes, the switch handles Wifi and Ethernet only; any other connection type
         /// leaves the method without doing anything.
@@ -449,6 +557,9 @@
                     if (connectionResult.Result == EConnectToHubResult.ConnectionSucceeded)
                     {
                         Logger.LogEvent($"Connection to hub was successful. Hub Id: {AddHubRequest?.HubDetails?.HubId}", this);
+
+                        // The hub has its settings now, so a later setup starts with a clean form.
+                        await ForgetNetworkEntries();
 
                         var param = new Dictionary<string, object>()
                         {
@@ -468,6 +579,9 @@
                         // Any result other than ConnectionSucceeded lands here and is logged
                         // through the result's ToString.
                         Logger.LogEvent($"Connection to hub was unsuccessful. connectionResult: {connectionResult} Hub Id: {AddHubRequest?.HubDetails?.HubId}", this);
+
+                        // Done before the dialog opens, because trying again leaves this page.
+                        await RememberNetworkEntries();
 
                         DialogConfig bleCantConnectDialog =
                             new DialogConfig(LanguageResources.CantConnectToHubBLETitle,
